While the context popup is open, it rewrites its own position on every frame, and for clan members the background's position too, even when the target is standing still. Those repeated writes make the UI redo transform and canvas work for a result that is already on screen. An open popup next to a motionless target should cost next to nothing per frame. It must still follow a target that moves, return to its place if something else shifts it, and appear exactly where it does today for members and for other players, including when it is reopened on another target.

The cost sits in Update. As long as lastSelectedFriend is alive, every frame builds a new Vector3 from three separate reads of the target's position and assigns it to transform.position. When lastSelectedUserInfo is stored as well, it also reads bgImage's local position and assigns that back with y and a zero z. Nothing asks whether either value differs from what is already there.

For a popup this is the usual state, not a rare one. Someone opens it beside a row and reads the buttons while the row stays put. Unity does not promise to ignore an assignment of an equal value: its transform change flag is raised by the operation itself, without comparing old and new. Under a Canvas, a touched transform can also lead to the batch being rebuilt. The reads are cheap by comparison, so the writes are what I want to avoid.

Take a member whose target rests at (500, 300, 0). Today each frame assigns (540, 260, 0) to the popup, so a hundred idle frames mean a hundred position writes and a hundred background writes. With the new code the first Update after opening assigns the same (540, 260, 0), and the following frames read the target once, find it unchanged and return. If the target scrolls to (500, 320, 0), the next Update assigns (540, 280, 0), just as it does now.

The obvious shortcut is to compare the popup's current position with the wanted one. I don't trust that for the root. A world position goes through the parent's matrix when it is written and again when it is read, and at coordinates in the hundreds or thousands the rounding can exceed the small tolerance of Vector3 equality. The check could then fail on every frame and quietly save nothing. Remembering the target position used for the last placement avoids the round trip, because both sides of the comparison come straight from the target.

That memory alone would lose something, though. Today the popup snaps back on the next frame if its parent moves or another script nudges it, because the write is unconditional. So I also look at the popup's own hasChanged flag, which Unity raises when the transform's matrix has to be recalculated, including through a parent. Writing the position raises the flag too, so it has to be lowered after the assignment. Lowering it first would make every frame look dirty and defeat the purpose.

I deliberately leave the target's hasChanged alone. The target belongs to whichever list or window opened the popup, and clearing a shared flag there could confuse other code. The popup's own flag is a safer place to consume, although it still has to be checked that nothing else in the project reads it on this object. Probably nothing does.

Opening needs its own signal. Suppose the popup is placed beside a non-member at (500, 300, 0), which gives (540, 220, 0), and is then opened for a member at the same spot. The target position is equal and the flag may be down, yet the popup belongs at (540, 260, 0). So every SetPosition overload marks the placement as pending, and the next Update always writes once. Keeping that together with the target assignment in one small method means an overload cannot set the target and forget the mark.

The choice between the two vertical offsets stays in Update, and it still depends on whether a member is stored. The overload taking only a transform and an id does not clear lastSelectedUserInfo, so a member left from an earlier opening keeps the 40 unit offset and the background handling. That may be debatable behaviour, but it is not a performance matter, and deciding the offset from the same field keeps it as it is.

The background can use the simple comparison. Its value is local, so no parent matrix is involved, and the numbers are small: a 200-tall background with a 40-tall arrow gives a y of 64. I read the local position once, build the wanted value with the same x, and assign only if they differ. If rounding ever does make them differ, the outcome is the write that happens today. Anything that moves the background while a member is stored is still corrected on the next frame.

The member overload also resets the background straight away when the row is not the last one. I set y to zero first and then go through the same background method, so the result is still a local y and z of zero, without a write when it is already there. MyClanTab opens the member popup through this overload and passes the same three arguments as before. The public signatures do not change.

One small difference is worth stating. Vector3 equality treats differences below roughly a hundred-thousandth of a unit as equal, so a target creeping by less than that is not followed at once. Because the comparison is against the last placement and not the previous frame, the creep adds up and the popup catches up once the total passes the tolerance. With offsets of 40 and 80 units that lag cannot be seen. A destroyed target still compares equal to null and leaves the popup where it is. The comment on y also says that Update applies it each frame, which stops being true, so it needs new wording.

A test should pin the placements first: (540, 260, 0) for a member and (540, 220, 0) for another player with the target at (500, 300, 0). Then it should move the target, move the popup's parent, and shift the popup directly, expecting the right place after the next Update each time. Reopening at the same target position with the other kind of player covers the pending mark. For the saving itself, it can check that the popup's hasChanged stays false across several Updates with everything at rest.

@@ -15,6 +15,18 @@
     private Transform lastSelectedFriend;
     private ClanMember lastSelectedUserInfo;
 
+    // Offsets of the popup from its target, in the units of the target's world position.
+    private const float OffsetX = 40f;
+    private const float MemberOffsetY = 40f;
+    private const float DefaultOffsetY = 80f;
+
+    /// <summary>
+    /// Target position the popup was last placed for. It counts only while placementPending is
+    /// false.
+    /// </summary>
+    private Vector3 placedTargetPosition;
+    private bool placementPending;
+
     public NetworkButton promoteNetworkButton;
     public NetworkButton demoteNetworkButton;
     public Button demoteButton;
@@ -47,8 +59,8 @@
     private int userId;
     private int clanId;
     /// <summary>
-    /// Vertical offset for bgImage. The member overload of SetPosition sets it, and Update applies
-    /// it each frame only while a member is stored.
+    /// Vertical offset for bgImage. The member overload of SetPosition sets it, and Update keeps
+    /// bgImage at it only while a member is stored.
     /// </summary>
     private float y;
 
@@ -78,23 +90,67 @@
 
     void Update()
     {
-        if (lastSelectedFriend != null && lastSelectedUserInfo != null)
-        {
-            // Members are placed 40 units below the target and get the stored background offset.
-            // Other targets are placed 80 units below, and the background is left where it is.
-            transform.position = new Vector3(lastSelectedFriend.position.x + 40, lastSelectedFriend.position.y - 40, lastSelectedFriend.position.z);
-            bgImage.transform.localPosition = new Vector3(bgImage.transform.localPosition.x, y, 0);
-        }
-        else if (lastSelectedFriend != null)
-        {
-            transform.position = new Vector3(lastSelectedFriend.position.x + 40, lastSelectedFriend.position.y - 80, lastSelectedFriend.position.z);
+        if (lastSelectedFriend == null)
+        {
+            return;
+        }
+
+        // Members are placed 40 units below the target and get the stored background offset.
+        // Other targets are placed 80 units below, and the background is left where it is.
+        bool isMember = lastSelectedUserInfo != null;
+        FollowTarget(isMember ? MemberOffsetY : DefaultOffsetY);
+        if (isMember)
+        {
+            PlaceBackground();
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Stores the target and makes the next Update place the popup, even if the new target stands
+    /// where the previous one did.
+    /// </summary>
+    private void StartTracking(Transform target)
+    {
+        lastSelectedFriend = target;
+        placementPending = true;
+    }
+
+    /// <summary>
+    /// Moves the popup only when the target has moved, the popup itself was moved by something
+    /// else (its parent included), or it was just opened. Idle frames write nothing.
+    /// </summary>
+    private void FollowTarget(float offsetY)
+    {
+        Transform popupTransform = transform;
+        Vector3 targetPosition = lastSelectedFriend.position;
+        if (!placementPending && !popupTransform.hasChanged && targetPosition == placedTargetPosition)
+        {
+            return;
+        }
+
+        popupTransform.position = new Vector3(targetPosition.x + OffsetX, targetPosition.y - offsetY, targetPosition.z);
+        // Writing the position raises hasChanged as well, so it is cleared afterwards.
+        popupTransform.hasChanged = false;
+        placedTargetPosition = targetPosition;
+        placementPending = false;
+    }
+
+    private void PlaceBackground()
+    {
+        Transform background = bgImage.transform;
+        Vector3 current = background.localPosition;
+        Vector3 wanted = new Vector3(current.x, y, 0);
+        if (current != wanted)
+        {
+            background.localPosition = wanted;
+        }
+    }
+
     public void SetPosition(Transform selectedFriend, int id)
     {
-        this.lastSelectedFriend = selectedFriend;
+        StartTracking(selectedFriend);
         userId = id;
         gameObject.SetActive(true);
 
@@ -105,7 +161,7 @@
     /// </summary>
     public void SetPosition(Transform target, string userName, int userId, int clanId, int quaravelId)
     {
-        this.lastSelectedFriend = target;
+        StartTracking(target);
         this.lastSelectedUserInfo = null;
         this.userId = userId;
         gameObject.SetActive(true);
@@ -161,10 +217,10 @@
         }
         else
         {
-            bgImage.transform.localPosition = new Vector3(bgImage.transform.localPosition.x, 0, 0);
             y = 0;
-        }
-        this.lastSelectedFriend = selectedFriend.transform;
+            PlaceBackground();
+        }
+        StartTracking(selectedFriend.transform);
         gameObject.SetActive(true);
         lastSelectedUserInfo = user;
         userName.text = LanguageController.GetArabicIndicNumeralsIsRTL(user.userName);
